When the server refuses a deposit limits save, or the save cannot be sent at all, the editor has already written the new amounts onto the limits it compares against, and has already switched a player's rows over to personal ones. The window then holds values the server never accepted, and pressing Save again can miss the very rows that failed. After a failed save the underlying limits should be what they were before it, with the user's entries still counted as unsaved, so that a retry sends them. Successful saves should end as they do today.

The weakness lies in when the local state changes. SaveDefault walks the rows, and for each one with HasChanges it assigns the five edited values straight onto limit.BaseLimit before any server call is made. SavePersonal does the same for rows that already have a limit of their own, and for rows backed by a common limit it calls limit.ChangeBaseLimit before the call goes out. The server's answer arrives much later, in SavingCompleted.

SavingCompleted has nothing to work with when that answer is bad. It reads eventArgs.IsLoaded, reloads the report only when that is true, and passes the flag to bean.OnSaveCompleted. On false, the base limits still carry the refused values and the rows are still rebound. The window is told the save failed, while the objects beneath it look as if it had worked.

That matters because of HasChanges. I do not have its definition in front of me, but a row that holds both edited values and a BaseLimit most probably compares one with the other. Once the edited values have been copied onto the base, the row then looks clean. This is an inference to check in DepositLimitsBean, yet even without it, a base limit holding amounts the server rejected is wrong.

Take a default row whose base has MaxSingleDepositAmount 500, edited to 800, with a save that the server refuses. Under the present lines the base becomes 800 before the call and stays 800 afterwards. On a second Save the row holds 800 against a base of 800, so HasChanges is probably false, depositLimits stays empty, and with DeletePersonalSettings unset the method calls OnSaveCompleted(true) without contacting the server. The user is told the limit is stored when the server still has 500.

With the new lines the first Save still puts 800 on the base, because that object is the one converted for transport, but 500 is remembered. When the answer comes back negative the base returns to 500 before OnSaveCompleted(false) is raised. The row itself is never touched and still holds 800, so the next Save sees 800 against 500 and sends it again. If the server accepts this time, the base keeps 800, which is the same end state as a first-time success today.

The personal case needs a different treatment. For a common row SavePersonal builds a fresh BLDepositLimitsEditable carrying the common row's Guid, so the common object is not modified and there are no values to restore. What goes wrong is the early rebinding. I could rebind at once and call ChangeBaseLimit with the old object on failure, but the loading pass uses that same method to overlay a player's limit on a row, so it probably also refreshes the row's values from the base. Going back that way could wipe out what the user typed. Holding the rebinding until the server has accepted avoids the question entirely.

So each save gets its own PendingSave, which holds two kinds of step. If the object to send is the row's own BaseLimit, it records how to put the old values back. If it is a newly built one, it records the rebinding to run on success. Both save methods then stage rows through the same code, which also replaces the two copies of the five assignments. I keep this object per save and not in a field of the logic class, so an answer always settles the save it belongs to.

I considered a cleaner-sounding order: write the values, build the transport array, restore the base immediately, and write the values again on success. That relies on the transport objects being independent copies. If PrepareBizObjectListToTransportArray or CreateTransport hands out something still tied to the business object, restoring straight away could change what is being sent. Leaving the values in place until the answer arrives keeps the sending conditions exactly as they are now.

The remembered values are kept as closures over locals declared with var. A small snapshot class would need the property types of BLDepositLimitsEditable spelled out, and it would add nothing else. The closures capture the parameters of a method call and not the loop variable, so each row's step refers to its own row regardless of how the language version treats foreach variables.

There is a second way for a save to fail: building the transport data or starting the call can throw. Then no completion ever comes, and today the base limits simply remain altered. I want both sends to go through one method that undoes the pending work and rethrows, so the caller still gets the same exception. The conversion to transport form has to happen inside that guarded part as well, since it runs after the rows are staged.

That raises one subtle point. If the service call were to invoke its handler synchronously and the report reload or the callback threw, the guard would run after the save had already been confirmed, and undoing at that stage would be wrong. For that reason settling a pending save empties both lists before running the chosen steps, which makes any later undo do nothing.

Order inside SavingCompleted matters too. The pending save has to be settled first, before ReloadReport and before OnSaveCompleted, so that the window sees consistent rows when it reacts. On success this means a player's row is already bound to its new limit by the time the callback runs, as it is today. The one visible difference is in between: while the call is under way, such a row remains on its common limit. Its edits also still count as unsaved during that time, so a second Save pressed before the answer could send it twice, and a value typed meanwhile could be overwritten by the rebinding. The form probably blocks input while it waits for OnSaveCompleted, and that is worth checking.

Several things I deliberately leave alone. The shortcut in SaveDefault for nothing changed and no deletion requested still reports success without a call, and in that case nothing has been staged. The personal save still goes out even with no changed rows. The method ids, the argument arrays and the split between Deletes and Updates by IsDefault do not change, so the server receives the same data in the same form. The actions that construct this class and invoke Call need no adjustment, since no constructor or public method is affected.

Tests should pin the state after a refusal: a default row's BaseLimit has its old five values, the row keeps its edited ones, and a second Save issues a second server call. For a player, a refused save of a common row must leave BaseLimit the same common object, and an accepted one must leave it a new object carrying the same Guid. A third case should make the send throw, and check that the exception reaches the caller and the base values are back. A plain accepted default save should confirm that the new values stay on the base.

@@ -5,7 +5,8 @@
  * them on the matching rows. The bean's Save delegate points back here and sends the changed rows
  * either as default limits or as a player's updates and deletes. Results return through the bean's
  * OnLoadCompleted and OnSaveCompleted callbacks, and a successful save also reloads the owning
- * report when one was given.
+ * report when one was given. What a save changes on the rows' base limits is final only once the
+ * server has accepted it; a save that fails is undone, so the edits stay pending for a retry.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,89 @@
         private DepositLimitsForm form;
         private readonly DepositLimitsBean bean = new DepositLimitsBean();
 
+        /// <summary>
+        /// This tracks the local effects of a single save until its outcome is known. Exactly one
+        /// of Confirm and Undo takes effect; whichever comes later does nothing.
+        /// </summary>
+        private sealed class PendingSave
+        {
+            private readonly List<Action> confirmSteps = new List<Action>();
+            private readonly List<Action> undoSteps = new List<Action>();
+
+            /// <summary>
+            /// Copies the row's edited values onto the object that is going to be sent. That object
+            /// is either the row's own BaseLimit or one newly built for the player.
+            /// </summary>
+            public void Stage(DepositLimitsBean.Limit limit, BLDepositLimitsEditable target)
+            {
+                if (target == limit.BaseLimit)
+                {
+                    RememberValues(target);
+                }
+                else
+                {
+                    // The row keeps its present base until the server has accepted the new object,
+                    // so a failed save leaves nothing to rebind.
+                    confirmSteps.Add(() => limit.ChangeBaseLimit(target));
+                }
+
+                target.MinSingleDepositAmount = limit.MinSingleDepositAmount;
+                target.MaxSingleDepositAmount = limit.MaxSingleDepositAmount;
+                target.DepositsNumberLimit = limit.DepositsNumberLimit;
+                target.DepositsAmountLimit = limit.DepositsAmountLimit;
+                target.LimitPeriod = limit.LimitPeriod;
+            }
+
+            /// <summary>
+            /// The server has accepted the save: the sent values stay, and rows sent as new objects
+            /// are rebound to them.
+            /// </summary>
+            public void Confirm()
+            {
+                Settle(confirmSteps);
+            }
+
+            /// <summary>
+            /// The save has failed: the base limits get their former values back. The rows' edited
+            /// values are not touched.
+            /// </summary>
+            public void Undo()
+            {
+                Settle(undoSteps);
+            }
+
+            private void RememberValues(BLDepositLimitsEditable target)
+            {
+                var minSingleDepositAmount = target.MinSingleDepositAmount;
+                var maxSingleDepositAmount = target.MaxSingleDepositAmount;
+                var depositsNumberLimit = target.DepositsNumberLimit;
+                var depositsAmountLimit = target.DepositsAmountLimit;
+                var limitPeriod = target.LimitPeriod;
+
+                undoSteps.Add(() =>
+                {
+                    target.MinSingleDepositAmount = minSingleDepositAmount;
+                    target.MaxSingleDepositAmount = maxSingleDepositAmount;
+                    target.DepositsNumberLimit = depositsNumberLimit;
+                    target.DepositsAmountLimit = depositsAmountLimit;
+                    target.LimitPeriod = limitPeriod;
+                });
+            }
+
+            private void Settle(List<Action> steps)
+            {
+                var stepsToRun = steps.ToArray();
+                // Both lists are emptied first, so a save that is settled cannot be settled again.
+                confirmSteps.Clear();
+                undoSteps.Clear();
+
+                foreach (var step in stepsToRun)
+                {
+                    step();
+                }
+            }
+        }
+
         private DepositLimitsActionLogic(BLUser user, IServer server)
         {
             this.server = server;
@@ -133,27 +217,23 @@
 
         private void SaveDefault()
         {
+            var pendingSave = new PendingSave();
             var depositLimits = new List<BLDepositLimitsEditable>();
-            // Only rows with HasChanges are sent. Their edited values are copied onto the
-            // underlying BaseLimit, which is the object that is actually transported.
+            // Only rows with HasChanges are sent. Their edited values are staged on the underlying
+            // BaseLimit, which is the object that is actually transported, and are taken back from
+            // it if the save fails.
             foreach (var limit in bean.Limits)
             {
                 if (limit.HasChanges)
                 {
-                    var baseLimit = limit.BaseLimit;
-
-                    baseLimit.MinSingleDepositAmount = limit.MinSingleDepositAmount;
-                    baseLimit.MaxSingleDepositAmount  = limit.MaxSingleDepositAmount;
-                    baseLimit.DepositsNumberLimit = limit.DepositsNumberLimit;
-                    baseLimit.DepositsAmountLimit = limit.DepositsAmountLimit;
-                    baseLimit.LimitPeriod = limit.LimitPeriod;
-
-                    depositLimits.Add(baseLimit);
+                    pendingSave.Stage(limit, limit.BaseLimit);
+                    depositLimits.Add(limit.BaseLimit);
                 }
             }
 
             // When nothing has changed and no deletion of personal settings was requested, the
-            // save is reported as succeeded without any server call.
+            // save is reported as succeeded without any server call. Nothing has been staged then,
+            // so there is nothing to confirm or undo either.
             if (depositLimits.IsEmpty() && !bean.DeletePersonalSettings)
             {
                 if (bean.OnSaveCompleted != null)
@@ -162,16 +242,19 @@
                 }
                 return;
             }
-
-            var transportDepositLimits = depositLimits.PrepareBizObjectListToTransportArray<TDepositLimits, BLDepositLimitsEditable>();
 
             // The DeletePersonalSettings flag is sent alongside the rows, which is why a save with
             // no changed rows still goes out when that flag is set.
-            SimplifiedServiceCall.AsyncCall(MethodIdCM.SET_DEPOSIT_LIMITS, server, new object[] { transportDepositLimits, bean.DeletePersonalSettings }, typeof(BLDepositLimits), SavingCompleted);
+            SendSave(pendingSave, handler =>
+            {
+                var transportDepositLimits = depositLimits.PrepareBizObjectListToTransportArray<TDepositLimits, BLDepositLimitsEditable>();
+                SimplifiedServiceCall.AsyncCall(MethodIdCM.SET_DEPOSIT_LIMITS, server, new object[] { transportDepositLimits, bean.DeletePersonalSettings }, typeof(BLDepositLimits), handler);
+            });
         }
 
         private void SavePersonal()
         {
+            var pendingSave = new PendingSave();
             var args = new BLSetPlayerDepositLimitsArgs(bean.User.Guid);
 
             foreach (var limit in bean.Limits)
@@ -182,7 +265,7 @@
 
                     // For a row still backed by a common limit, a new editable object is built for
                     // this user and carries the common row's Guid, instead of modifying the common
-                    // object.
+                    // object. The row is rebound to the new object only when the save is confirmed.
                     if (limit.BaseLimit.IsCommon)
                     {
                         depositLimits = new BLDepositLimitsEditable(bean.User, limit.PaymentSystemId, limit.CurrencyId, server) {  Guid = limit.BaseLimit.Guid};
@@ -192,11 +275,7 @@
                         depositLimits = limit.BaseLimit;
                     }
 
-                    depositLimits.MinSingleDepositAmount = limit.MinSingleDepositAmount;
-                    depositLimits.MaxSingleDepositAmount  = limit.MaxSingleDepositAmount;
-                    depositLimits.DepositsNumberLimit = limit.DepositsNumberLimit;
-                    depositLimits.DepositsAmountLimit = limit.DepositsAmountLimit;
-                    depositLimits.LimitPeriod = limit.LimitPeriod;
+                    pendingSave.Stage(limit, depositLimits);
 
                     // Rows marked IsDefault go to the delete list; all other changed rows go to
                     // the update list.
@@ -208,17 +287,11 @@
                     {
                         args.Updates.Add(depositLimits);
                     }
-
-                    // The row is rebound to the newly built object so that its BaseLimit matches
-                    // what was sent.
-                    if (depositLimits != limit.BaseLimit)
-                    {
-                        limit.ChangeBaseLimit(depositLimits);
-                    }
-                }
-            }
-
-            SimplifiedServiceCall.AsyncCall(MethodIdCM.SET_PLAYER_DEPOSIT_LIMITS, server, new object[] { bean.User.Guid, args.CreateTransport() }, typeof(BLDepositLimitsForPlayer), SavingCompleted);
+                }
+            }
+
+            SendSave(pendingSave, handler =>
+                SimplifiedServiceCall.AsyncCall(MethodIdCM.SET_PLAYER_DEPOSIT_LIMITS, server, new object[] { bean.User.Guid, args.CreateTransport() }, typeof(BLDepositLimitsForPlayer), handler));
         }
 
         private void LoadingCompleted(object sender, AsyncCallEventArgs eventArgs)
@@ -319,9 +392,39 @@
             }
         }
 
-        private void SavingCompleted(object sender, AsyncCallEventArgs eventArgs)
+        /// <summary>
+        /// Starts the server call of a save and ties its answer to the given pending save. The call
+        /// receives the completion handler that it has to pass on.
+        /// </summary>
+        private void SendSave(PendingSave pendingSave, Action<EventHandler<AsyncCallEventArgs>> call)
+        {
+            try
+            {
+                call((sender, eventArgs) => SavingCompleted(pendingSave, eventArgs));
+            }
+            catch
+            {
+                // No answer will arrive for a call that could not be started, so the staged values
+                // are taken back here.
+                pendingSave.Undo();
+                throw;
+            }
+        }
+
+        private void SavingCompleted(PendingSave pendingSave, AsyncCallEventArgs eventArgs)
         {
             bool updated = eventArgs.IsLoaded;
+            // The rows are settled before anyone is notified, so the callback below already sees
+            // their final state.
+            if (updated)
+            {
+                pendingSave.Confirm();
+            }
+            else
+            {
+                pendingSave.Undo();
+            }
+
             // The report is reloaded only on success, and only for instances constructed with a
             // report context.
             if (updated && reportContext != null)
